The example start takes only one tap. Array.IndexOf finds the first --click, so any later --click is silently ignored. A walk through the login flow that needs several taps, one screen after another, cannot be driven from the command line. A tap whose widget never shows up also goes unnoticed: the run still exits with 0.

Every --click NAME should be taken, in the order given. Each tap should wait until its widget is shown and go out only after the previous tap. Each tap that is sent should be reported with its frame. Taps that never reached a widget should be named and make the exit code 1.

Today Main reads the command line with Array.IndexOf twice: once for --frames and once for --click. IndexOf returns the first match only. With "--click Start --click Enter", click becomes "Start" and the second pair is never looked at. Inside the frame loop, while click is set, the click block walks the Transforms below UI Root on every frame. It sends OnClick to the first active object of that name and then sets click to null, so at most one tap ever goes out in a run. The inner check of click != null is only there so the foreach stops acting after that one tap.

This fits the first screen, but the flow the harness sets up has more than one screen. The Logo and Login scenes hold the loading bar, which opens the login view at RES_STEP_COMPLETE. Getting past the login view and into whatever comes after probably takes more than a single tap. Right now the only way to see a second screen is to change code. The harness exists to stand in for the engine's input, so a sequence of taps is the natural next step for it.

The second weakness is silence. If the name is misspelled, or the widget never becomes active within the frames given, the loop ends with click still set. Main then prints the screen and returns 0. Someone scripting this, or checking it in a loop, cannot tell "tapped and the screen is as shown" apart from "never tapped".

I want the taps kept in a queue, filled from every --click NAME pair in argument order. On each frame, only the head of the queue is tried. If an active object of that name sits below UI Root, it gets OnClick, it is dequeued, and a line "click NAME at frame i" is written. Otherwise it stays at the head and is tried again next frame. At most one tap goes out per frame. That matters because a tap usually opens the next view, and the next name in the queue should be looked for only after at least one more Engine.Frame has run and let that view appear. The frame loop's own order stays as it is: the frame runs, the scene change is handled (including building the LoginScene objects), and then the tap is tried.

I pull the search into its own method that returns whether it sent the tap. It returns as soon as it does. That replaces the click = null trick and no longer keeps iterating a Transform array that OnClick may just have changed. The NGUI comment about the widget under the pointer moves with it into that method's summary, since it still describes what the method does. The parsing also becomes its own small method. The loop in Main then reads as the frames plus one line for the tap, and the list of names is built once.

I considered keeping a single string and re-scanning args for the next --click after each tap, remembering the index. That is what the existing IndexOf style would suggest. But it spreads the argument handling through the loop and needs a second piece of state anyway. A Queue<string> from System.Collections.Generic says exactly "in order, one at a time, and what is left over", and the leftovers are what the end of Main needs. I also considered firing all taps whose widgets are active in the same frame. I reject that because the point of a sequence is that each tap acts on the screen the previous one produced.

For parsing, I walk args and take args[i + 1] after each "--click", skipping the name so that a name is never read as a flag. The loop bound i + 1 < args.Length drops a trailing "--click" with nothing after it, as the old at + 1 < args.Length check did. The same name may appear twice. "--click OK --click OK" now gives two taps on two different frames, where before the second was ignored. "--click --click X" enqueues "--click" and then "X" is left as a stray argument. The old code likewise took "--click" as the name in that case. Other arguments such as -DebugHotFix and -LoginIP are untouched, and --frames is still read as before.

At the end, the screen is still printed first, exactly as before. After it, every name still in the queue gets a line saying it was not sent because no active widget of that name appeared, together with SceneManager.activeScene so it is clear where the run stopped. Engine.Quit is still called. Main then returns 1 if any tap is left and 0 otherwise. That exit code is the one change a caller of the program would notice apart from the new output lines. A run with no --click at all has an empty queue and behaves as today: same screen output, exit 0, and no extra lines.

Take "--frames 120 --click Start" where Start becomes active at frame 30. Both versions tap it once at frame 30. The new one also prints "click Start at frame 30" during the run and returns 0.

Now take "--click Start --click Enter" where Enter appears at frame 45, after Start's tap. The old lines tap Start and never try Enter. The new lines tap Start at 30 and Enter at 45, printing both. If Enter never appears in 120 frames, the old run exits 0 with Enter forgotten. The new run prints the screen, then "click Enter not sent" with the scene name, and exits 1.

The header comment has to follow. It says the harness "sends a tap (--click NAME)", which becomes false. It should describe taps in the order given, note the waiting and the exit code, and show "[--click NAME ...]" in the usage line.

A test should pin down a few things. Two --click names are both sent, in order, on different frames. A name that never appears yields exit code 1 and the "not sent" line after the screen. No --click still yields exit 0 and the unchanged screen dump. A trailing "--click" without a name is ignored rather than throwing.

@@ -1,9 +1,11 @@
 // The start: does the engine's part and no more. It points Application.dataPath at src/ (the
 // Assets folder), creates the objects that GameApp looks up, as the start scene would hold them,
 // and those that the Logo and Login scenes would hold once GameApp loads one; it drives the
-// frames, sends a tap (--click NAME) as the engine's input would, and quits.
-// dotnet run --project example -- [--frames N] [--click NAME] [-DebugHotFix false] [-LoginIP 127.0.0.1 ...]
+// frames, sends taps (each --click NAME, in the order given) as the engine's input would, and quits.
+// A tap waits until its widget is shown; taps that never found their widget make the exit code 1.
+// dotnet run --project example -- [--frames N] [--click NAME ...] [-DebugHotFix false] [-LoginIP 127.0.0.1 ...]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -19,8 +21,7 @@
         {
             frames = int.Parse(args[at + 1]);
         }
-        at = Array.IndexOf(args, "--click");
-        string click = at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+        Queue<string> clicks = Clicks(args);
 
         Application.dataPath = FindDataPath();
 
@@ -46,23 +47,54 @@
                     LoginScene();
                 }
             }
-            if (click != null)
+            // One tap per frame at most, so the next one sees the screen the last one opened.
+            if (clicks.Count > 0 && Tap(uiRoot.transform, clicks.Peek()))
             {
-                // NGUI sends a tap's OnClick to the widget under the pointer, below UI Root.
-                foreach (Transform t in uiRoot.GetComponentsInChildren<Transform>())
-                {
-                    if (click != null && t.name == click && t.gameObject.activeInHierarchy)
-                    {
-                        t.SendMessage("OnClick");
-                        click = null;
-                    }
-                }
+                Console.WriteLine("click " + clicks.Dequeue() + " at frame " + i);
             }
             Thread.Sleep(10);
         }
         Screen(uiRoot.transform, string.Empty);
+        foreach (string name in clicks)
+        {
+            Console.WriteLine("click " + name + " not sent: no active widget of that name in scene " + SceneManager.activeScene);
+        }
         Engine.Quit();
-        return 0;
+        return clicks.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Every --click NAME in args, in the order given. A --click with no name after it is left out.
+    /// </summary>
+    static Queue<string> Clicks(string[] args)
+    {
+        Queue<string> clicks = new Queue<string>();
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            if (args[i] == "--click")
+            {
+                clicks.Enqueue(args[i + 1]);
+                i++;
+            }
+        }
+        return clicks;
+    }
+
+    /// <summary>
+    /// NGUI sends a tap's OnClick to the widget under the pointer, below UI Root: the first active
+    /// object of that name gets it. False if none is shown yet, so the tap waits for a later frame.
+    /// </summary>
+    static bool Tap(Transform uiRoot, string name)
+    {
+        foreach (Transform t in uiRoot.GetComponentsInChildren<Transform>())
+        {
+            if (t.name == name && t.gameObject.activeInHierarchy)
+            {
+                t.SendMessage("OnClick");
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
